The status and event view can show data that does not belong to the selected item. After switching items, the status label keeps the previous item's status until an update for the new one arrives. When nothing is selected, for example on a port without items, all the old values stay on screen and the old item keeps being polled. Event queue rows left from another item can also pile up beyond the queue's size. The view should always match the selection: current status at once, one row per queue entry, and an empty, idle view when nothing is selected.

The repaint in DpiStatusEvent_IsVisibleChanged sets the name, recorded event count and trip index from the item's current data, but it never touches statusLabel. The only place that writes that label is the branch of the updater callback that handles StatusEventItem.Status. InstanceSelect calls the repaint precisely because, as its comment says, no updates would occur for data that has not changed. So the status is the one value that depends entirely on a callback, and until one comes the label describes the item that was selected before.

The empty selection is worse. InstanceSelect returns as soon as StatusEventItem is null, before m_updater.Items.Clear() runs, so the updater keeps the previous item's count, trip index, status and queue entries and goes on reading them. The repaint has the same early return, so it neither wipes the labels nor sets an interval. A port without items probably reaches this state through an empty combo. The operator then sees the old item's name and numbers with nothing selected, which on a device screen is misleading rather than merely untidy.

The third leftover is in the queue. When the row count differs from EventQueue.Count, the callback appends a full set of blank rows without dropping what is there. That only works from an empty list. With 2 rows left over and a queue of 4, the first entry update gives 6 rows; 6 is still not 4, so a second entry adds 4 more, and a callback carrying all four entries ends at 18. Clearing the list before adding the blanks gives 4 after the first entry, and the remaining three find the count correct and only replace their own row.

For the status I want the repaint and the callback to format the text in one place, so a small ShowStatus takes the StatusInfo and writes code, " - " and text. If the previous item reads 3 and "Fault" and the new one holds 0 and "Ready", the label today stays at "3 - Fault" after the switch; with the repaint calling ShowStatus it reads "0 - Ready" immediately. I considered just blanking the label in InstanceSelect and letting the updater fill it, but by the comment there an unchanged status might never be reported, and the label would then stay blank.

Painting the status earlier has one consequence: the item may not have been read yet, so its value could be null where the callback always had a fresh one. ShowStatus therefore leaves the label empty for a missing value. I compare through object so the check compiles whether StatusInfo is a class or a struct. I also rely on Status exposing Data as RecordedEventCount and EventTripIndex do; that is very probably so, since all of them go into the same updater list, and the compiler will confirm it.

For the empty selection, InstanceSelect clears the updater list first and then, if there is no item, runs the same repaint before returning. The repaint's null branch empties the view through ClearView and sets the infinite interval, since an updater with no items has nothing to poll. Putting the clearing in the repaint rather than in InstanceSelect also covers a control that loses its item while hidden and is shown later. Choosing an item again runs the normal path, which sets the interval back to 500 ms.

Replacing the combo's items may briefly pass through a null selection before the first item is chosen. That now clears the view and repaints it straight after, which costs little and ends in the right state. DeviceWindow only constructs the control with a dpiNode and adds it as a workspace item, and nothing about that use changes.

Tests should pin down four things: switching between two items with different statuses shows the second status without any callback; deselecting while visible empties every label and list, leaves the updater without items and stops its interval; a status with no value gives an empty label; and 2 leftover rows with a queue of 4 end as exactly 4 rows after several entry updates.

@@ -84,9 +84,14 @@
         private void InstanceSelect(object sender, SelectionChangedEventArgs e)
         {
             StatusEventItem = (IDpiStatusEventItem) InstanceCombo.SelectedItem;
-            if (StatusEventItem.IsNull()) return;
-            // Update updater's all item for the current data models
+            // Update updater's all item for the current data models; the previous item's data is
+            // dropped even when nothing is selected now.
             m_updater.Items.Clear();
+            if (StatusEventItem.IsNull())
+            {
+                DpiStatusEvent_IsVisibleChanged(null, new DependencyPropertyChangedEventArgs());
+                return;
+            }
             // The updater list is rebuilt so only the selected item's count, trip index, status
             // and queue entries are refreshed.
             m_updater.Items.Add(StatusEventItem.RecordedEventCount);
@@ -101,16 +106,23 @@
 
         /// <summary>
         /// Full repaint from the item's current data values when visible, then sets a 500 ms update
-        /// interval; when hidden, an infinite interval stops timed updates.
+        /// interval; when hidden, an infinite interval stops timed updates. Without a selected item
+        /// the view is emptied and timed updates stop as well.
         /// </summary>
         private void DpiStatusEvent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible)
             {
-                if (StatusEventItem.IsNull()) return;
+                if (StatusEventItem.IsNull())
+                {
+                    ClearView();
+                    m_updater.UpdateInterval = System.Threading.Timeout.InfiniteTimeSpan;
+                    return;
+                }
                 functionNameLabel.Content = StatusEventItem.Name;
                 recordedEventsLabel.Content = StatusEventItem.RecordedEventCount.Data.String;
                 tripIndexLabel.Content = StatusEventItem.EventTripIndex.Data.String;
+                ShowStatus(((Datum<StatusInfo>) StatusEventItem.Status.Data).Value);
                 parameterListBox.ItemsSource = StatusEventItem.EventParameterList;
                 eventTextListBox.ItemsSource = StatusEventItem.EventText;
                 statusTextListBox.ItemsSource = StatusEventItem.StatusText;
@@ -129,6 +141,27 @@
             }
         }
 
+        private void ClearView()
+        {
+            functionNameLabel.Content = null;
+            recordedEventsLabel.Content = null;
+            tripIndexLabel.Content = null;
+            statusLabel.Content = null;
+            parameterListBox.ItemsSource = null;
+            eventTextListBox.ItemsSource = null;
+            statusTextListBox.ItemsSource = null;
+            eventQueueList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Status is shown as its code, then " - ", then its text; a status without a value yet
+        /// leaves the label empty.
+        /// </summary>
+        private void ShowStatus(StatusInfo status)
+        {
+            statusLabel.Content = (object) status == null ? null : status.Code.ToString() + " - " + status.Text;
+        }
+
         /// <summary>
         /// Updates are matched by reference against the current item's data objects; updates for
         /// data not belonging to the current item fall through, and all of them do while no item
@@ -153,9 +186,7 @@
                 else if (update.ChangingData.RefEquals(StatusEventItem.Status))
                 {
                     // Handle status change
-                    var status = ((Datum<StatusInfo>) update.Data).Value;
-                    // Status is shown as its code, then " - ", then its text.
-                    statusLabel.Content = status.Code.ToString() + " - " + status.Text;
+                    ShowStatus(((Datum<StatusInfo>) update.Data).Value);
                 }
                 else if (update.ChangingData is IDpiEventEntryValue)
                 {
@@ -163,9 +194,10 @@
                     // First check if we need to initialize eventqueue items
                     if (eventQueueList.Items.Count != StatusEventItem.EventQueue.Count)
                     {
-                        // When the row count differs from the queue size, blank placeholder rows
-                        // are appended so the indexed assignment below has rows to replace; for
-                        // example, an empty list and a queue of 4 get 4 blank rows.
+                        // When the row count differs from the queue size, leftover rows are dropped
+                        // and blank placeholder rows added, so the indexed assignment below has one
+                        // row per entry; for example, 2 old rows and a queue of 4 end as 4 blank rows.
+                        eventQueueList.Items.Clear();
                         for (var idx = 0; idx < StatusEventItem.EventQueue.Count; idx++)
                         {
                             eventQueueList.Items.Add(new EventInfo(0, string.Empty, EventSeverity.Informative,
